LocalizedLabel only looks up its text key while waking up, so code that gives a label a different key afterwards keeps the old text, even after a language change. Let scripts switch a live label to another key and see the translation immediately. Plain assignments to textID should behave as they do now.

The header comment states the rule: Awake resolves textID to an index unless one has already been set, and the condition at the top of Awake is exactly textIDInt == -1. After that the index drives the label, and textID is just a string that nobody reads again. That matters to real callers. The main menu scene calls AddComponent and assigns textID on the next line; on an active object Unity runs Awake inside AddComponent, so the key arrives too late. The sticker menu assigns textID on an existing component, which has probably woken already.

I want one public method that takes a key, stores it in textID, resolves it through Loc with GetStringID and calls Localize. Turning textID into a property would catch the assignments too, but Unity does not serialize properties, so keys saved in scenes and prefabs would be at risk, and existing assignments would start to do something new. Asking callers to resolve an index themselves and pass it to SetID would spread Loc lookups around. Going through Localize also means the text is built the same way as on wake-up and on a language change, so it does not shift at the next refresh.

Suppose key A has index 4 and key B has index 9, and the label woke with A. Today, assigning B to textID leaves textIDInt at 4, and a language change renders entry 4 again. With the new method textID becomes B, textIDInt becomes 9 and entry 9 is rendered at once; later language changes use 9 as well. If the method runs before Awake, on an inactive object, the index is already 9, the -1 check fails, and Awake localizes with 9.

What GetStringID returns for an unknown key still has to be checked. If it is -1, a later Awake simply looks up the same key again, because textID is updated too. The header comment needs to mention the second way of setting the index, since it names only SetID. A test should pin down a key switch after Awake, the same switch before Awake, and a language change following each. The two menus keep their present behaviour until they move to the new call.

@@ -1,8 +1,8 @@
 /*
  * Fills a TextMeshPro and/or legacy UI Text label on the same object with a translation from Loc,
  * and refreshes it whenever Loc raises onLanguageChanged. Awake resolves textID to an index unless
- * SetID already set one, then localizes and subscribes. OnDestroy unsubscribes only while Loc
- * still exists.
+ * SetID or SetTextID already set one, then localizes and subscribes. SetTextID switches the label
+ * to another key at any time. OnDestroy unsubscribes only while Loc still exists.
  */
 using UnityEngine;
 using TMPro;
@@ -41,6 +41,20 @@
             label.text = aText;
         if (labelOld)
             labelOld.text = aText;
+    }
+
+    /// <summary>
+    /// Switches the label to another text key and renders it at once, in the same way as a
+    /// language change does. Use this once Awake has run: assigning textID alone is not picked up
+    /// after that. Called before Awake, the key set here is the one Awake renders.
+    /// </summary>
+    public void SetTextID(string aTextID) {
+
+        textID = aTextID;
+        textIDInt = SingletonMonoPersistent<Loc>.Instance.GetStringID(textID);
+
+        // Keeps the localized prefix and suffix, unlike SetID.
+        Localize();
     }
 
     void Awake() {
